The buttons beside the annotation styles list always look usable. With no style selected, Match..., Delete, Set Current and Edit can still be clicked although they have nothing to act on, and Set Current is offered even when the only selected style is already current. The user cannot tell from the page what a click will do.

Each button should be enabled only while its action applies, and should follow the selection and the current style as they change. New... needs no selection. With several styles selected, everything available today should stay available. This applies to both the Windows and the Mac page.

The button column builds five buttons through NewButton, and each gets a text and an action. Nothing there ever touches Enabled, so all five stay clickable for the life of the control. The only condition is inside the click handler, which checks that the data context is a StylesViewModel and otherwise does nothing. The selection plays no part in how the buttons look.

The cause is that the column only looks at the view model at click time. To show availability beforehand it has to know when the selection or the current style changes. The information is already there: the grid writes its selection into SelectedObjects on every selection change, and the Mac page listens to PropertyChanged and reacts to exactly two names, SelectedObjects and Current. The same two notifications are what the buttons need.

I want each button to carry its own rule next to its action, so NewButton takes a third argument, a test on the view model. New... always passes once there is a view model. Match..., Delete and Edit need at least one selected style. Set Current needs at least one selected style that is not the current one. Keeping the rule in the same call as the text and the action means a sixth button cannot be added without deciding when it applies.

I considered requiring exactly one selected style for Set Current and Edit, which is common in lists. The list allows multiple selection, though, and those buttons accept several styles today; how the view model resolves that is its own affair. Narrowing it would take away something that works now. So I only disable a button where the action has nothing left to do, and a mixed selection stays as available as before.

Take a list with styles A and B where A is current. With nothing selected, all five buttons are enabled today; with the new rules only New... is. With A alone selected, all five are enabled today, while afterwards Set Current is disabled and the other four are enabled. With B selected, or with A and B together, all five are enabled both before and after, because B differs from the current style.

Another route would be to have the grid switch the buttons directly from its SelectionChanged handler. That would tie two controls together that today only meet through the view model, and it would miss a change of the current style that comes without a change of selection. After a click on Set Current with B selected, the selection is still B, yet the button should go grey because B is now current. Listening for Current covers that, provided the view model raises it at that moment, which the Mac page's own listener suggests it probably does.

The column gets its view model through the data context, which can arrive after construction or be replaced. A single method, Follow, therefore drops the handler from the old view model, attaches it to the new one and refreshes the buttons. When it is handed the same view model again it only refreshes, so repeated data context events cannot stack up handlers. A data context of any other type becomes null through the as cast, and then every button is disabled, including New..., which matches a click doing nothing in that state.

Follow runs on DataContextChanged and also on Load. The second call makes sure the state is right when the column appears, whatever order the parent and its context were set in. On UnLoad the column follows null, so a page that has gone away is not kept alive by a handler on a view model that may outlive it. Coming back on screen runs Load again and recomputes everything, so a selection made in the meantime is not missed.

Buttons are created disabled, since no view model is being followed while the constructor runs. The click handler keeps its lookup through the data context exactly as it is, and the actions passed to it are unchanged as well. In particular, NewStyle, MatchStyles and DeleteSelected still receive the column itself, so whatever they do with that argument is unaffected.

The Mac page's filter on property names and the column's filter would be the same condition written twice, and they should not drift apart. I put it in a small static class, StylesSelection, beside the two selection tests, and let both listeners use it. For the Mac page this is only the negated form of the present check: SelectedObjects and Current pass, any other name returns early, so its editor reacts to the same notifications as now.

The constructor of the column keeps its empty parameter list. The styles panel creates it that way with an object initializer for HorizontalContentAlignment, and that keeps compiling and meaning the same. The texts, their localization numbers and the order of the buttons stay put too. The comment in the grid about what the pushed selection is for needs a few more words, since the selection now also decides which buttons are enabled, and so does the overview at the top.

One thing still has to be checked in the view model: SelectedStyles must give an empty sequence, not null, before anything has ever been selected, because the tests now read it as soon as a view model arrives. That is probably so, as the Mac editor falls back to the current style when nothing is selected. It is also worth checking that deleting styles leads to a fresh SelectedObjects value, so that Delete does not stay enabled over an emptied selection.

A test can build the column, give it a view model with two styles and read Enabled on each button for the four selections: none, A, B, and both. It should then change the current style from A to B while B stays selected and expect Set Current to turn off. Two more cases pin down the following itself: after the data context is swapped, a change on the old view model must not alter the buttons, and after unload and load the state must match the present selection.

@@ -3,9 +3,12 @@
  * WindowsStylePanel hosts one StylePanel whose data context is a single StyleViewModel. On the
  * Mac, one page shows the list and its buttons beside a StylePanel that follows the selection. The
  * list, the buttons and the Mac page all reach the StylesViewModel through their data context and
- * pass selection and actions to it.
+ * pass selection and actions to it. The buttons also listen to the StylesViewModel, so that each is
+ * enabled only while its action has something to act on.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Eto.Forms;
 using Rhino.UI;
@@ -38,7 +41,7 @@
       SelectionChanged += (sender, args) =>
       {
         // The grid's selection is pushed into the view model, where the buttons and the Mac editor
-        // act on it.
+        // act on it; it also decides which of the buttons are enabled.
         if (ViewModel != null)
           ViewModel.SelectedObjects = SelectedItems.ToArray();
       };
@@ -48,22 +51,77 @@
     StylesViewModel ViewModel => DataContext as StylesViewModel;
   }
 
-  /// <summary>The buttons beside the styles list; each acts on the selected styles.</summary>
+  /// <summary>What the buttons and the Mac page ask about the selection in a StylesViewModel.</summary>
+  static class StylesSelection
+  {
+    /// <summary>True when the notification is about the selected styles or the current style.</summary>
+    public static bool IsChangedBy(PropertyChangedEventArgs args)
+    {
+      return args.PropertyName == nameof(StylesViewModel.SelectedObjects) || args.PropertyName == nameof(StylesViewModel.Current);
+    }
+
+    /// <summary>True when at least one style is selected.</summary>
+    public static bool HasAny(StylesViewModel viewModel) => viewModel.SelectedStyles.Any();
+
+    /// <summary>True when at least one style other than the current one is selected.</summary>
+    public static bool HasOtherThanCurrent(StylesViewModel viewModel) => viewModel.SelectedStyles.Any(style => style != viewModel.Current);
+  }
+
+  /// <summary>The buttons beside the styles list; each is enabled while its action applies to the selected styles.</summary>
   class StylesButtonColumn : StackLayout
   {
+    // Each button with the test that tells whether its action applies; filled by NewButton.
+    readonly Dictionary<Button, Func<StylesViewModel, bool>> m_buttons = new Dictionary<Button, Func<StylesViewModel, bool>>();
+    // The view model whose notifications are listened to, or null when there is none.
+    StylesViewModel m_followed;
+
     public StylesButtonColumn()
     {
       Spacing = StandardLayout.Spacing.Height;
-      Items.Add(NewButton(Localization.LocalizeString("New...", 1149), vm => vm.NewStyle(this)));
-      Items.Add(NewButton(Localization.LocalizeString("Match...", 1150), vm => vm.MatchStyles(this)));
-      Items.Add(NewButton(Localization.LocalizeString("Delete", 1151), vm => vm.DeleteSelected(this)));
-      Items.Add(NewButton(Localization.LocalizeString("Set Current", 1152), vm => vm.SetCurrentSelected()));
-      Items.Add(NewButton(Localization.LocalizeString("Edit", 1153), vm => vm.EditSelected()));
+      // A new style needs no selection; the other actions work on the selected styles.
+      Items.Add(NewButton(Localization.LocalizeString("New...", 1149), vm => vm.NewStyle(this), vm => true));
+      Items.Add(NewButton(Localization.LocalizeString("Match...", 1150), vm => vm.MatchStyles(this), StylesSelection.HasAny));
+      Items.Add(NewButton(Localization.LocalizeString("Delete", 1151), vm => vm.DeleteSelected(this), StylesSelection.HasAny));
+      Items.Add(NewButton(Localization.LocalizeString("Set Current", 1152), vm => vm.SetCurrentSelected(), StylesSelection.HasOtherThanCurrent));
+      Items.Add(NewButton(Localization.LocalizeString("Edit", 1153), vm => vm.EditSelected(), StylesSelection.HasAny));
+      DataContextChanged += (sender, args) => Follow(DataContext as StylesViewModel);
+      // The view model can outlive this control, so it is only listened to while the control is
+      // loaded; loading again brings the buttons up to date.
+      Load += (sender, args) => Follow(DataContext as StylesViewModel);
+      UnLoad += (sender, args) => Follow(null);
     }
 
-    Button NewButton(string text, Action<StylesViewModel> action)
+    /// <summary>Listens to the given view model in place of the previous one and updates the buttons.</summary>
+    void Follow(StylesViewModel viewModel)
     {
-      var button = new Button { Text = text };
+      if (m_followed != viewModel)
+      {
+        if (m_followed != null)
+          m_followed.PropertyChanged -= OnViewModelPropertyChanged;
+        m_followed = viewModel;
+        if (m_followed != null)
+          m_followed.PropertyChanged += OnViewModelPropertyChanged;
+      }
+      UpdateButtons();
+    }
+
+    void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+    {
+      if (StylesSelection.IsChangedBy(args))
+        UpdateButtons();
+    }
+
+    void UpdateButtons()
+    {
+      foreach (var pair in m_buttons)
+        pair.Key.Enabled = m_followed != null && pair.Value(m_followed);
+    }
+
+    Button NewButton(string text, Action<StylesViewModel> action, Func<StylesViewModel, bool> applies)
+    {
+      // Disabled until a view model is followed.
+      var button = new Button { Text = text, Enabled = false };
+      m_buttons.Add(button, applies);
       // The view model is looked up at click time from the data context, so a click does nothing
       // until a StylesViewModel is set.
       button.Click += (sender, args) => { if (DataContext is StylesViewModel vm) action(vm); };
@@ -113,7 +171,7 @@
       {
         // Only changes to the selection or the current style matter here; other notifications are
         // ignored.
-        if (args.PropertyName != nameof(StylesViewModel.SelectedObjects) && args.PropertyName != nameof(StylesViewModel.Current))
+        if (!StylesSelection.IsChangedBy(args))
           return;
         // The editor shows the first selected style, or the current one when nothing is selected;
         // assigning the style it already shows is skipped.
